Heatmaps always come out in one fixed scheme. Zero is white, and every other value runs from red at the low end to blue at the high end. Callers cannot choose other colours. That is a problem when the output has to match another plot's colour scheme, stay readable for colour-blind viewers, or print well.

Each of the three data shapes (ushort, int and byte arrays) should get a way to render with a caller-chosen low colour and high colour. Zero should still be shown as the white background. The existing calls must keep producing exactly the same images as now.

Today GenerateEcmsPalette builds a palette of 1 << (4 << bits) entries, which is 256 entries for the bits value of 1 that every caller passes. For each index it computes blend = i / (size - 1). It then mixes the blue, green and red bytes of two colours, giving blend weight to startColour and 1 - blend to endColour. Alpha is always forced to 0xFF. The two colours are hard-wired to Color.Blue and Color.Red. Because the start colour is weighted by blend, index 0 comes out red and index 255 comes out blue. The later assignment then overwrites index 0 with white.

The three public RenderBitmap overloads each call GenerateEcmsPalette(1) and hand the result to a palette-taking RenderBitmap that lives elsewhere in the partial class. Nothing lets a caller reach the two endpoint colours, so the gradient is fixed.

The need is simple. The palette generator already has exactly the right shape for an arbitrary two-colour gradient. It just reads its endpoints from literals. The natural step is to make those endpoints parameters and expose them through the public entry points. I considered letting callers build and pass their own int[] palette, since a palette-taking RenderBitmap probably already exists. That pushes the blending arithmetic, the size calculation and the white-at-zero convention onto every caller. That is exactly what this class is for, so I won't do it. A low/high colour pair is the smallest interface that covers the real use.

I name the parameters lowColour and highColour rather than start and end. The existing blend arithmetic puts the start colour at the top of the palette, so "start" would mislead a caller. Inside the generator I keep the local names startColour and endColour so the mixing loop stays untouched. I assign startColour from highColour and endColour from lowColour. That mapping is the one detail I must get right. The defaults become two private static readonly fields, DefaultLowColour = Color.Red and DefaultHighColour = Color.Blue. The old overloads pass them, so they feed exactly the same ARGB values into the same arithmetic as before and yield bit-identical palettes. The comment inside the loop that says entries go "from red at index 0 toward blue at the top" becomes false once the colours vary, so I reword it in terms of the low and high colours. The doc comment on the generator also gains the two new parameters.

I add one new public overload per data type: RenderBitmap(ushort[,], Color, Color), RenderBitmap(int[,], Color, Color) and RenderBitmap(byte[,], Color, Color). Each calls GenerateEcmsPalette(1, lowColour, highColour) and forwards to the palette-taking RenderBitmap. These signatures cannot collide with the existing one-argument overloads. They also cannot collide with the probable (data, int[]) overloads, because Color is a struct that does not convert to int[]. The int overload sits in a tab-indented block while its neighbours use spaces. I follow each block's own indentation so the file does not get noisier.

Take an example. With the default call, index 255 has blend = 1, so the blue byte is 1 × 255 and the red byte is 0, giving 0xFF0000FF. Index 0 is overwritten to white, 0xFFFFFFFF. The same holds after the change, since the defaults are the same colours. Now suppose a caller passes lowColour = Color.Black and highColour = Color.Yellow. Index 255 becomes 0xFFFFFF00 (red and green 255, blue 0). An index near the middle such as 128 has blend of about 0.502, so red and green come out near 128 and blue is 0. Index 0 is still white. Under the present code no such output is possible.

There are a few edge cases. The alpha byte of the caller's colours is ignored, because the loop only visits the three low bytes and ORs them into an opaque 0xFF000000. I document that rather than change it, because a translucent palette would alter how existing consumers composite the bitmap. If a caller picks white as the low colour, the smallest non-zero values become nearly indistinguishable from the white background. That is a legitimate choice, so I don't guard against it. I also leave the zero-to-white rule alone. The task asks to keep it, and any code treating white as background probably relies on it. Passing the same colour twice gives a flat palette apart from index 0, which is harmless.

Nothing outside the class needs to change. GenerateEcmsPalette is private, so changing its signature only affects the three calls in this file, and I update all of them. The palette-taking RenderBitmap overloads are untouched.

A test should pin down three things. First, the palette behind the default overloads is unchanged: index 0 is white, index 255 is opaque blue, and index 1 is overwhelmingly red. Second, with custom colours, index 255 equals highColour with full alpha, and low indices sit near lowColour. Third, a caller passing a semi-transparent colour still gets fully opaque entries. Rendering a tiny array containing 0 and the maximum value through each of the three new overloads and checking the two pixel colours would cover the wiring.

@@ -7,11 +7,23 @@
 public static partial class HeatmapRenderer
 {
     /// <summary>
+    /// Colour used for the lowest non-zero values when no colours are given.
+    /// </summary>
+    private static readonly Color DefaultLowColour = Color.Red;
+
+    /// <summary>
+    /// Colour used for the highest values when no colours are given.
+    /// </summary>
+    private static readonly Color DefaultHighColour = Color.Blue;
+
+    /// <summary>
     /// Generates a palette of colours
     /// </summary>
     /// <param name="bits">Used to scale the number of colours in the array</param>
+    /// <param name="lowColour">Colour at the low end of the gradient; its alpha is ignored</param>
+    /// <param name="highColour">Colour at the high end of the gradient; its alpha is ignored</param>
     /// <returns>An arrary of 8-bit AARRGGBB colours</returns>
-    private static int[] GenerateEcmsPalette(int bits)
+    private static int[] GenerateEcmsPalette(int bits, Color lowColour, Color highColour)
     {
         // With bits 1 the scale is 8, giving 256 palette entries; bits 2 would give 65536.
         int scale = 4 << bits;
@@ -19,8 +31,8 @@
 
         int[] ecmsPalette = new int[size];
 
-        int startColour = Color.Blue.ToArgb();
-        int endColour = Color.Red.ToArgb();
+        int startColour = highColour.ToArgb();
+        int endColour = lowColour.ToArgb();
 
         for (uint i = 0; i < size; ++i)
         {
@@ -38,8 +50,8 @@
                 // opaque.
                 int componentMask = 0xFF << componentShift;
 
-                // Blend weights the start colour, so entries go from red at index 0 toward blue at
-                // the top.
+                // Blend weights the start colour, so entries go from the low colour at index 0
+                // toward the high colour at the top.
                 colour |=
                   (int)
                   (blend * ((startColour & componentMask) >> componentShift) +
@@ -63,7 +75,19 @@
     /// <returns>A bitmap created from the data.</returns>
     public static Bitmap RenderBitmap(ushort[,] data)
     {
-        return RenderBitmap(data, GenerateEcmsPalette(1));
+        return RenderBitmap(data, GenerateEcmsPalette(1, DefaultLowColour, DefaultHighColour));
+    }
+
+    /// <summary>
+    /// Creates a bitmap from 2D data using a gradient between two chosen colours.
+    /// </summary>
+    /// <param name="data">The data to use in the bitmap.</param>
+    /// <param name="lowColour">The colour for the lowest non-zero values; alpha is ignored.</param>
+    /// <param name="highColour">The colour for the highest values; alpha is ignored.</param>
+    /// <returns>A bitmap created from the data, with zero values shown as white.</returns>
+    public static Bitmap RenderBitmap(ushort[,] data, Color lowColour, Color highColour)
+    {
+        return RenderBitmap(data, GenerateEcmsPalette(1, lowColour, highColour));
     }
 
 	/// <summary>
@@ -73,7 +97,19 @@
 	/// <returns>A bitmap created from the data.</returns>
     public static Bitmap RenderBitmap(int[,] data)
 	{
-		return RenderBitmap(data, GenerateEcmsPalette(1));
+		return RenderBitmap(data, GenerateEcmsPalette(1, DefaultLowColour, DefaultHighColour));
+	}
+
+	/// <summary>
+	/// Creates a bitmap from 2D data using a gradient between two chosen colours.
+	/// </summary>
+	/// <param name="data">The data to use in the bitmap.</param>
+	/// <param name="lowColour">The colour for the lowest non-zero values; alpha is ignored.</param>
+	/// <param name="highColour">The colour for the highest values; alpha is ignored.</param>
+	/// <returns>A bitmap created from the data, with zero values shown as white.</returns>
+	public static Bitmap RenderBitmap(int[,] data, Color lowColour, Color highColour)
+	{
+		return RenderBitmap(data, GenerateEcmsPalette(1, lowColour, highColour));
 	}
 
     /// <summary>
@@ -83,6 +119,18 @@
     /// <returns>A bitmap created from the data.</returns>
     public static Bitmap RenderBitmap(byte[,] data)
     {
-        return RenderBitmap(data, GenerateEcmsPalette(1));
+        return RenderBitmap(data, GenerateEcmsPalette(1, DefaultLowColour, DefaultHighColour));
+    }
+
+    /// <summary>
+    /// Creates a bitmap from 2D data using a gradient between two chosen colours.
+    /// </summary>
+    /// <param name="data">The data to use in the bitmap.</param>
+    /// <param name="lowColour">The colour for the lowest non-zero values; alpha is ignored.</param>
+    /// <param name="highColour">The colour for the highest values; alpha is ignored.</param>
+    /// <returns>A bitmap created from the data, with zero values shown as white.</returns>
+    public static Bitmap RenderBitmap(byte[,] data, Color lowColour, Color highColour)
+    {
+        return RenderBitmap(data, GenerateEcmsPalette(1, lowColour, highColour));
     }
 }
